A task's parts refer to each other by string ID, but the task data only offers a plain list of parts. Turning an ID into its part, or a part's jump IDs into theirs, means walking that list once per ID, and this happens whenever task progress moves on. We want these lookups, for one ID or for a part's whole jump list, to be available from the task data without a walk per known ID and without garbage on each call. Results must match a first-match walk, and later changes to the parts must be respected, on request where they cannot be noticed. Existing callers and saved data must stay unaffected.

BigTaskData holds its parts in allParts, a plain List of MainTaskData, and its comment says that nothing enforces an order or unique part IDs. MainTaskData has a string id and a jumpPartIdList of further part IDs. The links are therefore strings while the storage is positional, and nothing on either class connects the two. Whoever has an ID and wants the part has to write a loop over allParts and compare strings.

That loop is the cost I want to remove. For one ID it is linear in the number of parts, and for a jump list it is the number of jump IDs times the number of parts. I know that the task manager tests allParts.Count and jumpPartIdList.Count before it works on them, so these lists are probably walked whenever a part finishes. I have no measurements, so I rest the case on the shape of the data and not on a timing.

The natural home for a faster lookup is BigTaskData itself, because it owns the list. An index kept by a caller would have to be kept in step with a list that the caller does not own, and each caller would need its own. So I add FindPart to BigTaskData, backed by a Dictionary from part ID to position in allParts. On MainTaskData I add CollectJumpParts, which resolves every entry of jumpPartIdList through FindPart.

I considered turning allParts into a dictionary, or making id a property that reports its changes. Both are wrong here. allParts is a serialized public field that callers use as a list, and id is a serialized public field too, so either move risks the stored shape of the data. The index has to sit beside the existing fields and leave them alone.

Serialization also decides how the index fields are declared. The class is marked System.Serializable and the file imports JsonFx.Json, so more than one serializer may see these objects. I make the three new fields private and mark each with System.NonSerialized, which keeps them out of Unity's serializer and out of the runtime's binary formatter. The JSON side probably looks at public members only, and that is worth confirming with a written sample. A deserialized object may arrive without its initializers having run, so nothing may assume that the dictionary exists. It is created on the first build, inside BuildPartIndex.

The hard part is staleness, because allParts is public and mutable. I remember the list instance and the count the index was built from, and FindPart rebuilds when either differs. That covers a replaced list as well as plain adds and removes. It also guarantees that a stored position is in range, since the count is equal whenever the index is consulted. The check is one reference comparison and one integer comparison, so it costs next to nothing on a hit.

An equal count does not prove that the content is the same. A hit is therefore confirmed by comparing the id of the part at that position with the requested one. If they disagree, or if the index has no entry at all, FindPart falls back to walking the list. When the walk finds a part that the index failed to give, the index is marked as out of date by clearing indexedParts, and the next lookup rebuilds it. I prefer this to rebuilding on every miss, because an unknown ID would then pay for a full rebuild each time, which is worse than today's loop.

Take three parts with IDs "p1", "p2" and "p3". A caller's loop for "p3" today compares against all three IDs before it has its answer. With the index built, the dictionary holds positions 0, 1 and 2, so "p3" takes one hash lookup and one confirming comparison with the part at position 2. A jump list of "p2" and "p3" takes two and three comparisons in such loops, against two lookups through CollectJumpParts. With three parts the gain is trivial, but it grows with the list while the lookup stays flat.

Now suppose the second part is renamed in place to "p9" after the index is built. The count is still 3, so no rebuild is triggered. A lookup of "p9" finds no entry, walks the list, returns the part at position 1 and marks the index for rebuilding. A lookup of "p2" made before that gets position 1, sees that the id there is now "p9", walks the list, finds nothing and returns null. Both answers are what a plain loop would give.

One case cannot be noticed cheaply. If an earlier part is renamed to an ID that a later part already has, the confirmed hit on the later part still looks valid, although a walk would return the earlier one. Reordering parts that share an ID has the same effect. Detecting this would need the very walk I am trying to avoid, so I document it on FindPart and offer ResetPartIndex for code that makes such changes. Editing tools are the likely users, while play code probably never renames parts.

Duplicate IDs are permitted by the comment on allParts, so the index has to reproduce first-match order. BuildPartIndex goes from position 0 upwards and skips an ID it already holds, which leaves the earliest position in place. Null parts and parts with an empty ID are skipped as well. An empty string is the default for id, and the task manager treats an empty relationid as its own case, so FindPart returns null for an empty or null request instead of matching some unfinished part. That is the one point where it departs from a naive comparison loop, and it also keeps a null key away from the dictionary.

For garbage, the dictionary is sized from the part count on the first build and cleared and refilled on later ones. CollectJumpParts writes into a list that the caller supplies and clears it first, so one list can be reused across calls and reaches a steady size. It keeps the order of jumpPartIdList, repeats a part if its ID is repeated, and leaves out any ID that the given task does not contain. Jump targets are probably always inside the same big task, but that should be checked before a caller relies on it.

The cost is one dictionary per task that is actually searched, since nothing is built until FindPart is called. For tasks with very few parts a loop would do as well, but a size threshold would be a guessed number and a second path to reason about, so I leave it out. The index is not safe for use from several threads, which suits data that is probably read only on Unity's main thread. Callers that still loop keep working exactly as they do and gain only once they move to the new lookup. The header comment says that these containers hold values only, which stops being true, so I correct it too.

Tests should pin the first-match rule with two parts sharing an ID, and null for an unknown, empty and null ID. They should look up once, then add a part, remove one, replace the list and rename a part in place, and check the result after each step. A renamed duplicate followed by ResetPartIndex should give the earlier part. For CollectJumpParts, a list with one unknown ID should yield the known parts in order, and a result list with old content should come back without it. A serialized BigTaskData should read the same before and after a lookup.

@@ -1,6 +1,7 @@
 /*
- * Serializable containers for the task and dialogue data; they hold values only and do no loading.
- * A BigTaskData groups MainTaskData parts and points to a following task through string IDs. Each
+ * Serializable containers for the task and dialogue data; they hold values and do no loading.
+ * A BigTaskData groups MainTaskData parts and points to a following task through string IDs. It
+ * also finds its parts by ID, using an index that is built on first use and never serialized. Each
  * part carries its fight conditions, trigger position, jump IDs and nodes. Requirement entries are
  * attached to FriendsValue and TalkOpention, NpcInit and NpcMove hold an ID with position and
  * angle, and OneDuihua holds a message key with sound and animation IDs and delays.
@@ -11,6 +12,17 @@
 
 [System.Serializable]
 public class BigTaskData {
+	/// <summary>
+	/// Lookup state for FindPart: part ID to position in allParts, with the list and the count it
+	/// was built from. Never serialized, so all of it is unset on a freshly loaded object.
+	/// </summary>
+	[System.NonSerialized]
+	private Dictionary<string, int> partIndex;
+	[System.NonSerialized]
+	private List<MainTaskData> indexedParts;
+	[System.NonSerialized]
+	private int indexedCount;
+
 	[SerializeField]
 	public bool loop;//是否是循环大任务
 	[SerializeField]
@@ -28,6 +40,63 @@
 	/// </summary>
 	[SerializeField]
 	public List<MainTaskData> allParts = new List<MainTaskData> ();
+
+	/// <summary>
+	/// Returns the first part in list order with this ID, or null if there is none or the ID is
+	/// empty. Changes to allParts are picked up, with one exception: after reordering parts that
+	/// share an ID, or renaming a part to an ID that a later part has, call ResetPartIndex.
+	/// </summary>
+	public MainTaskData FindPart(string partId){
+		if (allParts == null || string.IsNullOrEmpty(partId)) {
+			return null;
+		}
+		if (indexedParts != allParts || indexedCount != allParts.Count) {
+			BuildPartIndex();
+		}
+		int pos;
+		if (partIndex.TryGetValue(partId, out pos)) {
+			MainTaskData part = allParts[pos];
+			if (part != null && part.id == partId) {
+				return part;
+			}
+		}
+		//unknown ID, or a part was changed in place since the index was built
+		for (int i = 0; i < allParts.Count; i++) {
+			MainTaskData part = allParts[i];
+			if (part != null && part.id == partId) {
+				ResetPartIndex();
+				return part;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Makes the next FindPart call rebuild its index.
+	/// </summary>
+	public void ResetPartIndex(){
+		indexedParts = null;
+	}
+
+	private void BuildPartIndex(){
+		if (partIndex == null) {
+			partIndex = new Dictionary<string, int>(allParts.Count);
+		} else {
+			partIndex.Clear();
+		}
+		for (int i = 0; i < allParts.Count; i++) {
+			MainTaskData part = allParts[i];
+			if (part == null || string.IsNullOrEmpty(part.id)) {
+				continue;
+			}
+			//the first part with an ID wins, as in a walk from the start
+			if (!partIndex.ContainsKey(part.id)) {
+				partIndex.Add(part.id, i);
+			}
+		}
+		indexedParts = allParts;
+		indexedCount = allParts.Count;
+	}
 }
 
 [System.Serializable]
@@ -167,6 +236,9 @@
 	public PartType parttype;
 	[SerializeField]
 	public SceneName sceneName;
+	/// <summary>
+	/// The ID that BigTaskData.FindPart looks for. A part with an empty ID is never found.
+	/// </summary>
 	[SerializeField]
 	public string id = string.Empty;
 	[SerializeField]
@@ -197,4 +269,19 @@
 	public List<string> jumpPartIdList = new List<string>(); 
 	[SerializeField]
 	public List<MainTaskNode> allNodes = new List<MainTaskNode>();
-}
+
+	/// <summary>
+	/// Fills result with the parts of task named in jumpPartIdList, in the order of that list. IDs
+	/// that task does not contain are left out. The result list is cleared first, so the caller
+	/// can keep one list and reuse it.
+	/// </summary>
+	public void CollectJumpParts(BigTaskData task, List<MainTaskData> result){
+		result.Clear();
+		for (int i = 0; i < jumpPartIdList.Count; i++) {
+			MainTaskData part = task.FindPart(jumpPartIdList[i]);
+			if (part != null) {
+				result.Add(part);
+			}
+		}
+	}
+}
